Async controller actions whose task carries a class derived from JsonResult cannot be registered through the JSON route helpers. JsonActionAsync accepts only actions declared to return Task&lt;JsonResult&gt; exactly, while the synchronous JsonAction takes a derived result without complaint. The only way round is to weaken the action's declared return type just to satisfy routing.

Make it possible to route such async actions, for zero to five parameters, with the compiler still rejecting results that are not JSON. Existing JsonAction and JsonActionAsync calls must keep compiling and behave as they do now. Bring the comments in line.

The JSON helpers are thin typed wrappers. Each takes a url and an expression selecting a controller method, and hands both to AddRouteLambda. The header comment says that only the method's name and MethodInfo reach the route, and that the return type merely limits which actions compile. So whatever JsonActionAsync refuses today is refused by its signature alone, not because the route would be unable to carry it.

The cause is that every async selector uses a delegate such as GenericResult1DelegateAsync with its result fixed to JsonResult. The comment on the parameterless async form spells out the consequence: the action must return Task<JsonResult> exactly, because Task<T> has no variance. A synchronous method returning a subclass converts to a delegate returning JsonResult, since the subclass is reachable by a reference conversion. Wrapped in a task, that conversion disappears, so a harmless refinement of the return type becomes a compile error as soon as the action is async.

Take a controller method declared as Task<ReportJsonResult> Get(int id), where ReportJsonResult derives from JsonResult. Under the present lines JsonActionAsync<int>("reports/{id}", c => c.Get) does not compile, because Task<ReportJsonResult> is not a Task<JsonResult>. With the new method, DerivedJsonActionAsync<ReportJsonResult, int>("reports/{id}", c => c.Get) makes the selector's delegate GenericResult1DelegateAsync<ReportJsonResult, int>, whose result matches the action, and the url and selector go to AddRouteLambda as they do for any other action. With no parameters the call is DerivedJsonActionAsync<ReportJsonResult>(url, c => c.Get).

Changing JsonActionAsync itself is the obvious alternative, and I reject it. Putting a result type in front of its type parameters would break every call that writes JsonActionAsync<int>, since int would land in the wrong slot. Adding overloads under the same name is subtler but still poor: a one-argument call could then mean either one input or one result type, and a two-argument call either two inputs or a result and an input. Telling them apart would lean on constraint checks during overload resolution and on which action overloads the controller happens to have. A separate name keeps each type argument's meaning fixed by position.

I also do not want to loosen the result to anything at all. These helpers exist to state that a route serves JSON, and the compile-time check is the whole of their value over an untyped registration. Constraining TResult to JsonResult keeps that check: an action returning a Task<ViewResult> is refused because ViewResult does not satisfy the constraint. The constraint also accepts JsonResult itself, so DerivedJsonActionAsync<JsonResult, int> is legal, merely longer than JsonActionAsync<int>. An action declared as Task<IActionResult> stays outside, which is right, since its signature promises nothing about JSON.

The result type has to be written out by the caller. The selector's body is a bare method group, and the compiler does not infer the delegate's type arguments from that, which is the same reason the input types are already spelled out. I put TResult first because the GenericResult delegates take it first, so the order in the call matches the order in the delegate. The inputs follow in the action's own order.

The new forms sit beside the async form of the same parameter count, so someone looking for a given arity finds both together. All six counts are covered, because stopping at one or two would just move the gap to a larger action. No new delegate types are needed: the async delegates are already generic in their result and are used here with a different argument. If they carry a constraint on that result, it is probably one that JsonResult meets, and then any subclass meets it too; their declarations are still worth a check before building.

Two comments need attention. The header says that each helper has TResult fixed to JsonResult, which stops being true, so it has to separate the two fixed forms from the one that takes the type as an argument. The remark on the parameterless async form remains correct for that method, but it currently leaves the reader at a dead end, so it should point to the way through. The signatures of JsonActionAsync stay untouched, and so do their bodies.

A test should register an action returning a task of a JsonResult subclass at each count from zero to five and check that the resulting route names that action and holds its MethodInfo. One case should pass JsonResult itself as the result type and compare the route with the one JsonActionAsync builds for the same action. The negative side is a compile-time matter, so it belongs in a small compilation check, if the project has a place for one, rather than in a runtime assertion. AddRouteLambda probably reads the method out of the selector without regard to the delegate's type arguments, and the first group of cases would confirm exactly that.

@@ -1,8 +1,11 @@
 /*
  * Offers JsonAction and JsonActionAsync for actions that return JsonResult, with zero to five
- * parameters. Each is built on the GenericResult delegates with TResult fixed to JsonResult and
- * hands the selector straight to AddRouteLambda. Only the method's name and MethodInfo go into the
- * route; the return type only limits which actions compile.
+ * parameters, and DerivedJsonActionAsync for async actions whose task carries a class derived from
+ * JsonResult. Each is built on the GenericResult delegates and hands the selector straight to
+ * AddRouteLambda. The first two fix TResult to JsonResult; the third takes it as its first type
+ * argument, since a task of a derived class does not convert to Task<JsonResult>. Only the
+ * method's name and MethodInfo go into the route; the return type only limits which actions
+ * compile.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -20,12 +23,22 @@
         ) => AddRouteLambda(url, actionSelector);
         /// <summary>
         /// Async form; the action must be declared to return Task&lt;JsonResult&gt; exactly, since
-        /// Task&lt;T&gt; has no variance.
+        /// Task&lt;T&gt; has no variance. For a task of a derived class use
+        /// DerivedJsonActionAsync.
         /// </summary>
         public ControllerRouteFluent<TController> JsonActionAsync(
             string url,
             System.Linq.Expressions.Expression<Func<TController, GenericResult0DelegateAsync<JsonResult>>> actionSelector
         ) => AddRouteLambda(url, actionSelector);
+        /// <summary>
+        /// Async form for an action declared to return Task&lt;TResult&gt;, where TResult is a class
+        /// derived from JsonResult. TResult must be given, as it cannot be inferred from the
+        /// selector.
+        /// </summary>
+        public ControllerRouteFluent<TController> DerivedJsonActionAsync<TResult>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, GenericResult0DelegateAsync<TResult>>> actionSelector
+        ) where TResult : JsonResult => AddRouteLambda(url, actionSelector);
         /// <summary>
         /// For an action Get(int id) the call reads JsonAction&lt;int&gt;(url, c =&gt; c.Get), with
         /// TInput1 set to the parameter's type.
@@ -39,6 +52,15 @@
             System.Linq.Expressions.Expression<Func<TController, GenericResult1DelegateAsync<JsonResult, TInput1>>> actionSelector
         ) => AddRouteLambda(url, actionSelector);
         /// <summary>
+        /// The result class comes first, then the parameter's type: for an action
+        /// Task&lt;MyJsonResult&gt; Get(int id) the call reads
+        /// DerivedJsonActionAsync&lt;MyJsonResult, int&gt;(url, c =&gt; c.Get).
+        /// </summary>
+        public ControllerRouteFluent<TController> DerivedJsonActionAsync<TResult, TInput1>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, GenericResult1DelegateAsync<TResult, TInput1>>> actionSelector
+        ) where TResult : JsonResult => AddRouteLambda(url, actionSelector);
+        /// <summary>
         /// Two parameters, in the order the action declares them.
         /// </summary>
         public ControllerRouteFluent<TController> JsonAction<TInput1, TInput2>(
@@ -49,6 +71,13 @@
             string url,
             System.Linq.Expressions.Expression<Func<TController, GenericResult2DelegateAsync<JsonResult, TInput1, TInput2>>> actionSelector
         ) => AddRouteLambda(url, actionSelector);
+        /// <summary>
+        /// The result class, then the two parameter types in the order the action declares them.
+        /// </summary>
+        public ControllerRouteFluent<TController> DerivedJsonActionAsync<TResult, TInput1, TInput2>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, GenericResult2DelegateAsync<TResult, TInput1, TInput2>>> actionSelector
+        ) where TResult : JsonResult => AddRouteLambda(url, actionSelector);
         /// <summary>
         /// Three-parameter form; the sync and async variants differ only in the wrapped return
         /// type.
@@ -61,6 +90,10 @@
             string url,
             System.Linq.Expressions.Expression<Func<TController, GenericResult3DelegateAsync<JsonResult, TInput1, TInput2, TInput3>>> actionSelector
         ) => AddRouteLambda(url, actionSelector);
+        public ControllerRouteFluent<TController> DerivedJsonActionAsync<TResult, TInput1, TInput2, TInput3>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, GenericResult3DelegateAsync<TResult, TInput1, TInput2, TInput3>>> actionSelector
+        ) where TResult : JsonResult => AddRouteLambda(url, actionSelector);
         public ControllerRouteFluent<TController> JsonAction<TInput1, TInput2, TInput3, TInput4>(
             string url,
             System.Linq.Expressions.Expression<Func<TController, GenericResult4Delegate<JsonResult, TInput1, TInput2, TInput3, TInput4>>> actionSelector
@@ -69,6 +102,10 @@
             string url,
             System.Linq.Expressions.Expression<Func<TController, GenericResult4DelegateAsync<JsonResult, TInput1, TInput2, TInput3, TInput4>>> actionSelector
         ) => AddRouteLambda(url, actionSelector);
+        public ControllerRouteFluent<TController> DerivedJsonActionAsync<TResult, TInput1, TInput2, TInput3, TInput4>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, GenericResult4DelegateAsync<TResult, TInput1, TInput2, TInput3, TInput4>>> actionSelector
+        ) where TResult : JsonResult => AddRouteLambda(url, actionSelector);
         /// <summary>
         /// Largest synchronous JSON form, five parameters.
         /// </summary>
@@ -83,5 +120,12 @@
             string url,
             System.Linq.Expressions.Expression<Func<TController, GenericResult5DelegateAsync<JsonResult, TInput1, TInput2, TInput3, TInput4, TInput5>>> actionSelector
         ) => AddRouteLambda(url, actionSelector);
+        /// <summary>
+        /// Five parameters, returning a task of a class derived from JsonResult.
+        /// </summary>
+        public ControllerRouteFluent<TController> DerivedJsonActionAsync<TResult, TInput1, TInput2, TInput3, TInput4, TInput5>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, GenericResult5DelegateAsync<TResult, TInput1, TInput2, TInput3, TInput4, TInput5>>> actionSelector
+        ) where TResult : JsonResult => AddRouteLambda(url, actionSelector);
     }
 }
